The example prints every tag report with Console.WriteLine directly on the reader's receive thread. Console output is slow and serialised, so during a busy read the thread that should be draining the connection spends its time waiting on the console. Tag reports should still be printed with the same text, but the receive thread should not block on console output.

OnNotification is the hot path of this program. Every tag report the reader sends during the three-second read window lands there, on the receive thread. The handler converts EPC or TID and RSSI to hex, formats one line and calls Console.WriteLine. That call takes the console lock and writes synchronously. With a fast reader this makes one blocking console write per tag, and the reader cannot parse the next frame until the write returns. Meanwhile the main thread does nothing but Thread.Sleep(3000). The expensive I/O sits on the thread that must stay responsive, and the idle thread does no work.

The fix moves the I/O, not the formatting. OnNotification still builds the same "Tag … antenna … RSSI … count …" string, but it puts it into a static ConcurrentQueue<string> instead of writing it. The main thread replaces its single sleep with a loop that runs until three seconds have passed. In each round it sleeps 100 ms, drains the queue into one StringBuilder and writes the whole batch with a single Console.Write. AppendLine uses the same newline as Console.WriteLine, so each line looks exactly as it does today. I keep the formatting on the receive thread because the ReceivedInfo object may be reused or changed by the library after the callback returns, so passing the strings is the safe choice. I considered only buffering on the receive thread and flushing every N tags. That still puts console writes on that thread and can hold lines back indefinitely when tags slow down. A ConcurrentQueue from System.Collections.Concurrent needs no extra locking between the two threads.

Non-tag notifications stay on the direct Console.WriteLine path. They are rare, and printing them at once keeps their position next to the Connect and query output. Tag lines that arrive outside the read loop also go into the queue. Examples are reports that arrive after the loop ends but before Disconnect, during Connect, or in the upgrade branch. To make sure none are lost, Main drains the queue once more after reader.Disconnect(), in both branches. In the upgrade branch, any stray tag lines now appear after the upgrade result and not interleaved with it. The only visible difference in the read window is timing: tag lines show up up to about 100 ms later, in batches. The read window also ends at the first 100 ms tick at or after the three-second mark, not after one exact 3000 ms sleep. The header comment about OnNotification running on the receive thread stays true. The comment in the else branch, which says that tag reports are printed on the receive thread, has to be rewritten.

Take 500 tag reports arriving within the window. Today that means 500 Console.WriteLine calls on the receive thread, each one blocking frame processing. With the change the receive thread does 500 string formats and enqueues, and the main thread does about 30 Console.Write calls, one per 100 ms tick that found lines. With zero tags, both versions print nothing during the window. The new version makes about 30 empty drains, each of which writes nothing.

A test should check three things. Every enqueued line comes out exactly once and in arrival order. The text matches the old WriteLine format. Lines queued just before Disconnect are still printed by the final drain.

@@ -4,6 +4,8 @@
  * OnNotification runs on the reader's receive thread, not on the main thread.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Text;
 using System.Threading;
 using Draderio.NetAPI.Core;
 using Draderio.NetAPI.Protocol.IRP1;
@@ -59,11 +61,18 @@
             {
                 // Without waiting for a reply the tag reports go to OnNotification.
                 reader.Send(new ReadTag(0x01, false) { IsReturn = false });
-                // The main thread only sleeps here while tag reports are printed on the receive
-                // thread; Disconnect follows.
-                Thread.Sleep(3000);
+                // For three seconds the main thread writes, in batches, the tag lines that
+                // OnNotification queues on the receive thread; Disconnect follows.
+                DateTime end = DateTime.UtcNow.AddMilliseconds(3000);
+                while (DateTime.UtcNow < end)
+                {
+                    Thread.Sleep(100);
+                    FlushTagLines();
+                }
             }
             reader.Disconnect();
+            // Tag lines queued outside the read loop are printed here.
+            FlushTagLines();
             return 0;
         }
 
@@ -83,8 +92,26 @@
             }
             RXD_TagData.ReceivedInfo info = tag.ReceivedMessage;
             // EPC is shown when present, otherwise TID.
-            Console.WriteLine("Tag {0} {1} antenna {2} RSSI {3} count {4}", info.TagType, Util.ConvertByteArrayToHexString(info.EPC ?? info.TID),
-                info.Antenna, Util.ConvertByteArrayToHexString(info.RSSI), info.ReadCount);
+            // Only the formatting happens here; the console write is left to the main thread.
+            tagLines.Enqueue(string.Format("Tag {0} {1} antenna {2} RSSI {3} count {4}", info.TagType, Util.ConvertByteArrayToHexString(info.EPC ?? info.TID),
+                info.Antenna, Util.ConvertByteArrayToHexString(info.RSSI), info.ReadCount));
+        }
+
+        // Tag lines formatted on the receive thread, waiting to be written by the main thread.
+        static readonly ConcurrentQueue<string> tagLines = new ConcurrentQueue<string>();
+
+        static void FlushTagLines()
+        {
+            StringBuilder batch = new StringBuilder();
+            string line;
+            while (tagLines.TryDequeue(out line))
+            {
+                batch.AppendLine(line);
+            }
+            if (batch.Length > 0)
+            {
+                Console.Write(batch.ToString());
+            }
         }
     }
 }
